A download-center entry carries `MinCivil3D` and `MaxCivil3D`, but only as two bare integers. Nothing on the item says in readable form which release years a package supports, so any screen that wants to tell the user has to build that wording itself and decide what a missing bound means.

The item should offer a ready display label for its supported years, in Turkish like the rest of the interface. It should cover a closed range, a single year, and a range open at either end, and show the usual dash when there is nothing sensible to say. Locked entries should show it too. Size labels must stay as they are.

The item holds `MinCivil3D` and `MaxCivil3D` as plain auto-properties and does nothing further with them. The size, by contrast, already has a display form: `SizeText` returns a finished string, including a dash when there is no size to give. The year bounds are the same kind of catalogue data, and a user deciding whether to download a package cares about them at least as much as about megabytes, so the label belongs on the item next to the size one.

The awkward part is not joining two numbers but deciding what each combination means. Both properties are `int`, so a bound that nobody sets is 0, and a naive join would produce "2021–0". I treat zero or below as "no bound on this side". That is my reading of the type's default, and I still have to check that the catalogue does not use some large number to mean "no upper limit", because such a value would be printed literally. The form compares the running year with 2024 elsewhere, so the bounds are probably four-digit years as well, and I print them unchanged.

With that rule there are four useful shapes. Take a minimum of 2021 and a maximum of 2024: today the item yields only the integers 2021 and 2024, and with the new property it also yields "2021–2024". If both are 2024, the range collapses to "2024", since "2024–2024" reads like a mistake. A minimum of 2021 with a maximum of 0 gives "2021 ve sonrası", and a minimum of 0 with a maximum of 2024 gives "2024 ve öncesi".

Two cases have no honest label. When neither bound is set, I return the dash instead of claiming that every year works, because missing data is not the same as universal support. When the minimum is above the maximum, say 2025 and 2022, the entry contradicts itself. Swapping the two would give a plausible "2022–2025", but that invents a promise out of broken data, so this case gets the dash as well.

Locked entries need a deliberate choice, because `SizeText` returns the dash for them before it even looks at `FileSize`. I do not copy that here. The supported years help someone judge whether an entry is relevant at all, and that question arises before the entry becomes available. The new property therefore never consults `IsLocked`, and its summary says so, since a reader coming from the size label would otherwise expect the opposite.

The dash now has two uses beyond the size label's own two, so I give it one private constant and let both labels return it. The value stays "-", so a locked item or one with a `FileSize` of 0 still gets exactly the same text as before, and the arithmetic and formatting for real sizes are untouched. I considered folding the years into `Description` or into the badge instead, but the form already concatenates the description into longer text, and extra wording there would change what users read without any caller asking for it.

The change is purely additive for callers: the two integers keep their names, types and setters, so code that fills an item or reads the bounds directly carries on as it does now. The label is only text and decides nothing; whether a package may be downloaded or installed remains a matter for the code that handles that today. The form will probably want to place the label beside the size, which is a separate step.

Tests should pin the label for 2021 and 2024, for 2024 twice, for each one-sided case, for both bounds at 0, for a negative bound behaving like 0, and for the inverted pair. One more case should set `AccessState` to a locking value and check that the years still appear while `SizeText` stays at the dash. A final check that a `FileSize` of 1536 still formats with the KB unit guards the size label against accidental changes.

@@ -2,7 +2,8 @@
  * Holds one download-center entry's catalogue, access and client-install data, and turns it into
  * display strings. `IsLocked` comes from `AccessState`. `BadgeText` checks its states in a fixed
  * order, so only the first matching badge is shown. `SizeText` turns `FileSize` into a short unit
- * label and hides it for locked items.
+ * label and hides it for locked items. `CompatibilityText` turns `MinCivil3D` and `MaxCivil3D`
+ * into a year range label, for locked items as well.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,9 @@
 {
     internal sealed class DownloadCenterItem
     {
+        // Shown by the display labels when there is no value to give.
+        private const string NoValueText = "-";
+
         public string Id { get; set; }
         public string Category { get; set; }
         public string Title { get; set; }
@@ -32,7 +36,13 @@
         public string AccessState { get; set; }
         public string AccessMessage { get; set; }
         public string ContentRevision { get; set; }
+        /// <summary>
+        /// First supported year; `CompatibilityText` reads zero or below as no lower bound.
+        /// </summary>
         public int MinCivil3D { get; set; }
+        /// <summary>
+        /// Last supported year; `CompatibilityText` reads zero or below as no upper bound.
+        /// </summary>
         public int MaxCivil3D { get; set; }
         public string PackageKind { get; set; }
         /// <summary>
@@ -87,8 +97,8 @@
             get
             {
                 // Locked items hide their size, as do zero or negative sizes.
-                if (IsLocked) return "-";
-                if (FileSize <= 0) return "-";
+                if (IsLocked) return NoValueText;
+                if (FileSize <= 0) return NoValueText;
                 double value = FileSize;
                 string[] units = new[] { "B", "KB", "MB", "GB" };
                 int unitIndex = 0;
@@ -103,5 +113,28 @@
                 return value.ToString(unitIndex == 0 ? "0" : "0.##") + " " + units[unitIndex];
             }
         }
+
+        /// <summary>
+        /// Supported years as a label. Unlike `SizeText`, it does not depend on `IsLocked`, so
+        /// users can judge an entry before it is available to them.
+        /// </summary>
+        public string CompatibilityText
+        {
+            get
+            {
+                bool hasMin = MinCivil3D > 0;
+                bool hasMax = MaxCivil3D > 0;
+                if (hasMin && hasMax)
+                {
+                    // An inverted range is bad catalogue data; do not guess what was meant.
+                    if (MinCivil3D > MaxCivil3D) return NoValueText;
+                    if (MinCivil3D == MaxCivil3D) return MinCivil3D.ToString();
+                    return MinCivil3D + "–" + MaxCivil3D;
+                }
+                if (hasMin) return MinCivil3D + " ve sonrası";
+                if (hasMax) return MaxCivil3D + " ve öncesi";
+                return NoValueText;
+            }
+        }
     }
 }
